The collider only follows its own RectTransform. If a rect in the rects list, or a child in relative mode, moves, resizes, appears or goes away while the component's own rect stays still, the BoxCollider keeps its old size and clicks land in the wrong place. The only way round it is forceResize, which recalculates every frame.

The collider should follow every rect it covers, and still skip recalculation when nothing has changed. It must not disturb the change state of those other rects. A destroyed entry in the list should simply stop counting towards the size.

LateUpdate decides whether to recalculate from two things: rectTransform.hasChanged, which belongs to this component's own rect, and forceResize. Nothing in that condition looks at the other rects the collider is actually built from. In panel mode the size comes from the corners of every entry in rects, and in relative mode, as the header comment says, from this rect and its children. The trigger and the measurement therefore watch different objects, and that mismatch is the cause.

Take a panel at the origin with scale 1 and two listed rects, each 100 by 100 with a centred pivot, one at x 0 and one at x 200. The union runs from -50 to 250, so the collider has centre x 100 and size x 300. Now the second rect moves to x 300 and the panel does not move. Under the present condition neither term is true, so the collider stays at 300 wide while the union really runs from -50 to 350. With the new check the moved rect is noticed in the same LateUpdate, and the collider becomes 400 wide with centre x 150.

The obvious extension is to test hasChanged on each covered rect as well. I reject it because that flag is only useful if someone clears it, and it is one flag per transform shared by everything that reads it. A listed rect may well carry this same component, and clearing its flag from the panel would make it miss its own change. Not clearing it would make the panel recalculate every frame for good. So I keep private state instead: the localToWorldMatrix and the local rect each covered rect had at the last resize.

Those two values together are enough. The matrix catches movement, rotation and scaling, including those caused by a parent between the panel and the rect. The rect value catches size and pivot changes that leave the matrix alone. World corners are derived from exactly this pair, so if neither differs the corners have not moved. When the panel itself moves, its own hasChanged still triggers the resize as it does today.

Another option is to measure the union every frame and write it only if it differs. That is close to leaving forceResize on, and it gives up the idea that LateUpdate does the measuring only on a change. Comparing a matrix and a rect per entry is not free either, but it avoids the corner work and leaves the collider alone on idle frames. The lists are reused between frames, so the check should not allocate once they have grown to size.

Which rects to compare depends on the mode, so I collect them first. In relative mode I use the GetComponentsInChildren overload that fills an existing list, with inactive children left out. That gives this rect and its active children, which is probably the same set the relative measurement uses; it is worth confirming against the Unity version in use. In panel mode I copy the entries of rects. Inactive listed rects stay in, because the present loop measures them too.

Checking every frame makes destroyed entries more important. Today a destroyed rect in the list makes rects[i].GetWorldCorners throw, but only when a recalculation happens to run. Reading its matrix in every LateUpdate would turn that into an error on each frame. I therefore skip missing entries while collecting, and the union loop runs over the collected list rather than rects. In the example, destroying the first rect after the move leaves a union from 250 to 350, so the collider has centre x 300 and size x 100.

The guard in front of the union has to follow the same list. If it kept testing rects.Count while every entry was destroyed, the loop would do nothing and vMin and vMax would keep their extreme starting values, giving a nonsensical collider. Testing coveredRects.Count means that with nothing left to cover the collider stays as it was, the same outcome an empty list has now. The comment that describes the empty list needs the matching wording.

The count is compared before the entries, so adding, removing, activating or deactivating a rect is caught even when the others are still. If one rect is swapped for another with the same matrix and size, no recalculation happens, and none is needed since the corners are equal. Reordering the list may cause one extra recalculation with the same result. Because the stored values are refreshed only after a resize, a very slow drift builds up against the old values until the comparison sees it, instead of slipping through a little at a time.

Timing keeps one limit. Whatever moves a rect after this LateUpdate has run, such as a later script or probably a layout rebuild, is picked up on the next frame. That is a frame of delay, not a missed change, because the stored values still differ then. forceResize keeps its meaning and still recalculates every frame for anyone who has it set; it is just no longer needed for this purpose.

Tests should pin down the panel example: move a listed rect with the panel still and expect size x 400 and centre x 150, then change only its width and expect the collider to follow. They should also check that the listed rect's hasChanged is still true afterwards, that a destroyed entry shrinks the union without an exception, and that activating or moving a child updates the collider in relative mode. An idle case matters as well: set the collider size by hand, let a frame pass with nothing moving, and expect the value to survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps a BoxCollider sized to a UI rect. LateUpdate recalculates it only when the RectTransform
- * reports a change or forceResize is set. In relative mode the collider covers this rect and its
+ * reports a change, a rect the collider covers has moved, resized, appeared or gone, or
+ * forceResize is set. In relative mode the collider covers this rect and its
  * children. Otherwise it covers the union of the rects list, measured in this rect's local space.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         private BoxCollider boxCollider;
 
         private static Vector3[] s_Corners = new Vector3[4];
+
+        // The rects the collider covers this frame, and the matrix and rect each one had at the
+        // last resize. lastMatrices and lastLocalRects share their indices.
+        private readonly List<RectTransform> coveredRects = new List<RectTransform>();
+        private readonly List<Matrix4x4> lastMatrices = new List<Matrix4x4>();
+        private readonly List<Rect> lastLocalRects = new List<Rect>();
 
         //是否相對與整個會direct3d 如圖片，如果是false的話就是panel 用來限制所有的rect的大小
 
@@ -49,12 +56,68 @@
 
         private void LateUpdate()
         {
-            if (rectTransform.hasChanged || forceResize)
+            CollectCoveredRects();
+            if (rectTransform.hasChanged || forceResize || CoveredRectsChanged())
             {
                 // hasChanged is cleared so an unchanged rect is not recalculated again.
                 // forceResize makes it resize every frame.
                 rectTransform.hasChanged = false;
                 ResizeBoxCollider();
+                RememberCoveredRects();
+            }
+        }
+
+        /// <summary>
+        /// Fills coveredRects for the current mode. Destroyed entries of the rects list are skipped.
+        /// </summary>
+        void CollectCoveredRects()
+        {
+            if (relative)
+            {
+                // This rect and its active children. The call replaces the list content.
+                GetComponentsInChildren(false, coveredRects);
+                return;
+            }
+
+            coveredRects.Clear();
+            for (int i = 0; i < rects.Count; i++)
+            {
+                if (rects[i] != null)
+                {
+                    coveredRects.Add(rects[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last resize. The hasChanged flag of the other rects is not used,
+        /// because clearing it here would hide the change from their own scripts.
+        /// </summary>
+        bool CoveredRectsChanged()
+        {
+            if (coveredRects.Count != lastMatrices.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < coveredRects.Count; i++)
+            {
+                if (coveredRects[i].localToWorldMatrix != lastMatrices[i] || coveredRects[i].rect != lastLocalRects[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void RememberCoveredRects()
+        {
+            lastMatrices.Clear();
+            lastLocalRects.Clear();
+            for (int i = 0; i < coveredRects.Count; i++)
+            {
+                lastMatrices.Add(coveredRects[i].localToWorldMatrix);
+                lastLocalRects.Add(coveredRects[i].rect);
             }
         }
 
@@ -69,18 +132,18 @@
             }
             else
             {
-                if (rects.Count > 0 && rectTransform != null)
+                if (coveredRects.Count > 0 && rectTransform != null)
                 {
                     // Starting min at +max and max at -max lets the first corner replace both.
                     // Example: corners spanning x -1..1 and 0..3 give vMin.x -1 and vMax.x 3, so
-                    // centre x is 1 and size x is 4. With an empty rects list the collider is left
-                    // as it was.
+                    // centre x is 1 and size x is 4. With no rect left to cover the collider is
+                    // left as it was.
                     var vMin = Vector3.one * float.MaxValue;
                     var vMax = -Vector3.one * float.MaxValue;
                     var toLocalMatrix = rectTransform.worldToLocalMatrix;
-                    for (int i = 0; i < rects.Count; i++)
+                    for (int i = 0; i < coveredRects.Count; i++)
                     {
-                        rects[i].GetWorldCorners(s_Corners);
+                        coveredRects[i].GetWorldCorners(s_Corners);
                         for (int j = 0; j < 4; j++)
                         {
                             Vector3 v = toLocalMatrix.MultiplyPoint3x4(s_Corners[j]);
